The opening imports check every sheet row against the database with a query of its own, and member openings do this twice, so a large sheet means thousands of round trips before anything is imported. The checks should need only a handful of queries however long the sheet is, and still name the same rows in sheet order with the same messages.

Member openings also miss a membership number that stands on two rows of the same sheet, because only existing members are compared. Such repeats should be named and the import refused. Blank numbers should be treated as they are today.

The opening imports have two kinds of check. One looks inside the sheet for a series and number that stand twice, and the other asks the database whether a row already exists. The second kind goes through ValidateAgainstDB, which loops over the rows, builds the parameters of one row, reads a count and keeps the row's label if the count is above zero. The cost is therefore one round trip per row, whatever the answer is.

For a sheet of 450 members, the series check against vouchers makes 450 reads and the membership number check makes another 450. The member openings screen runs both on the same data, so the user waits for 900 small queries before the first member is written. Each query is probably cheap on the server. The time goes into the trips, and it grows in step with the sheet, which is the wrong shape for an import meant to carry over a whole society.

The second gap is in what is compared. ValidateVSVN groups by Series and SeriesNo only, and ValidateMembershipNoInDB counts only members already in dbo.Mst. Take two rows, M 1 and M 2, both with membership number S12, where no member S12 exists yet. The series check passes because the numbers differ. The membership check reads a count of 0 for each row and returns true, so both rows go on to the import, where they probably become two members under one number.

For the round trips I want one query to answer for many rows. The obvious form is a derived table of values joined to dbo.Voucher or dbo.Mst, but I prefer not to use it. Once the sheet's strings become columns of a derived table, their collation may no longer give way to the stored column's as a plain parameter's does, and a database whose columns differ from its default collation could then raise a conflict. I have no need to take that risk.

Instead I give each row its own small select that returns the row's number when a matching record exists, and join these with union all. The comparison inside stays what it is today, a column against a parameter, so a row that matches now matches then. An exists test also fits the question better than a count, since the present code only asks whether the count is above zero.

Each row needs its own parameter names inside the shared query, so the look-up text carries a placeholder for the row's number and the parameter builders receive the same number. Row 0 uses @VS0 and @VN0, row 1 uses @VS1 and @VN1. Values still travel only as parameters; the only text put into the query is the loop's own counter.

A query cannot grow without limit, because SQL Server accepts at most 2,100 parameters. The widest check needs three per row: the menu item, the series and the number. I take 200 rows at a time, which gives 600 parameters at most, well clear of the limit and still a statement of reasonable size for the server to compile. The 450-row sheet then needs three reads per check, of 200, 200 and 50 rows, so six in place of 900.

Order matters because the message lists the offenders. Today they come out in sheet order simply because the loop runs that way, while a union all promises no order. I therefore collect the returned numbers in a set and walk the batch itself, picking the rows whose position is in the set. If rows 7 and 3 come back in that order, the message still names 3 before 7. A series and number that stands on two rows and already exists is still named twice, as it is now.

Two of the look-ups contain the condition @MenuItemId = @MenuItemId, which is always true and is there only because the helper always adds that parameter. With each check supplying its own parameters this trick has no purpose, and only the voucher check that really filters by menu item passes it. The public methods keep their menuItemId argument, since both openings screens pass it, and the comments say where it plays no part.

For repeated membership numbers I put the check into ValidateMembershipNoInDB rather than offering a new public method. The member openings screen already calls this one and stops on false, so the gap closes without touching the screen. The sheet is examined first and the database is not asked when repeats are found. A sheet that has both repeats and existing members therefore shows the repeats first and the existing ones on the next attempt. In the example the user reads "These membership numbers are repeated: S12 (2)" and the method returns false.

Blank numbers need care. If blanks counted as repeats, a sheet with two rows lacking a number would be refused, which does not happen today. Whether a blank is acceptable is probably a question for the screen, so I leave blanks out of the repeat test and let them reach the database look-up unchanged. I also compare the numbers exactly, as the series check does, and do not guess at letter case.

All three checks now finish the same way: if there is anything to name, show the message with the labels joined by commas and return false, otherwise return true. That ending already exists twice and would be needed a third time, so I move it to one small private method. The texts "These series and numbers are repeated: " and "These already exist: " stay word for word, and so does the count in brackets after a repeated series.

The type is a struct, so a lambda inside it cannot reach instance members. The builders only use their arguments, the method's parameters and the query helper's Read and Param, which the present lambdas and methods already call in this way. An empty sheet still asks nothing and passes, because the batch loop does not run when there are no rows.

The tests I would want sit at the batch boundary. With 201 rows and only the last one existing, that row must be named, which shows that numbering restarts correctly in the second batch. With rows 3 and 7 existing, the message must keep that order. For membership numbers, S12 twice must fail, S12 and S13 must pass when neither is a member, and two blanks must not be reported as repeats. Most of these need a test database, and the failing cases need some way round the message box, so part of this probably remains a manual check on the openings screens.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Calculation rules of the society loan, share and opening screens: loan sanction and
     /// charges, due dates, loan receipt interest, penal interest and final balances, interest by
-    /// receipts, share values, the opening imports' series checks and the member look-ups.
+    /// receipts, share values, the opening imports' series and membership number checks and the
+    /// member look-ups.
     /// Interest is simple interest on a 365-day year; amounts are rounded with
     /// SocERPQueryHelper.SetRounoff.
     /// </summary>
@@ -25,6 +26,10 @@
     {
         private static readonly SocERPQueryHelper _qh = new SocERPQueryHelper();
         private static readonly CommonMstData _nearestRupee = new CommonMstData(Convert.ToInt64(MstIdsEnum.SocNearestRupee), "Nearest Rupee");
+
+        // Rows of an opening import looked up by one query. SQL Server takes at most 2,100
+        // parameters a query and a row needs up to three.
+        private const int ImportCheckBatch = 200;
 
         /// <summary>
         /// Simple interest for days on amount at rate % a year (365 days), not rounded.
@@ -500,6 +505,20 @@
         #region Opening imports
 
         /// <summary>
+        /// The end of every import check: true when there is nothing to name, otherwise the
+        /// labels are shown after message and the check fails.
+        /// </summary>
+        private bool PassOrName(string message, List<string> labels)
+        {
+            if (labels.Count > 0)
+            {
+                new MSGHelper().MessageBox(MessageType.Information, message + string.Join(", ", labels));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// No series and number may stand twice in the rows to import; the repeats are named.
         /// </summary>
         public bool ValidateVSVN(List<FTransDynamicData> rows)
@@ -508,65 +527,96 @@
                 .GroupBy(x => new { VS = x.GetStringTValue("Series"), VN = x.GetIntTValue("SeriesNo") })
                 .Where(g => g.Count() > 1)
                 .Select(g => new DuplicateVSVN { VS = g.Key.VS, VN = g.Key.VN, Count = g.Count() }).ToList();
-            if (duplicates.Count > 0)
-            {
-                new MSGHelper().MessageBox(MessageType.Information, "These series and numbers are repeated: "
-                    + string.Join(", ", duplicates.Select(d => d.VS + d.VN + " (" + d.Count + ")")));
+            return PassOrName("These series and numbers are repeated: ",
+                duplicates.Select(d => d.VS + d.VN + " (" + d.Count + ")").ToList());
+        }
+
+        /// <summary>
+        /// No row may already stand in the database; those that do are named in sheet order.
+        /// lookUp is the from and where part that finds one row's record. {0} in it stands for
+        /// the row's number, which also ends the names of the parameters that values build.
+        /// </summary>
+        private bool ValidateAgainstDB(List<FTransDynamicData> rows, string lookUp, Func<FTransDynamicData, string> label, params Func<FTransDynamicData, string, SqlParameter>[] values)
+        {
+            List<string> found = new List<string>();
+            for (int start = 0; start < rows.Count; start += ImportCheckBatch)
+            {
+                List<FTransDynamicData> batch = rows.GetRange(start, Math.Min(ImportCheckBatch, rows.Count - start));
+                HashSet<int> existing = FindExisting(batch, lookUp, values);
+                // The query answers in any order, so the batch itself gives the order.
+                found.AddRange(batch.Where((row, no) => existing.Contains(no)).Select(label));
+            }
+            return PassOrName("These already exist: ", found);
+        }
+
+        /// <summary>
+        /// The positions in batch of the rows whose look-up finds a record, read by one query
+        /// with a select for each row.
+        /// </summary>
+        private HashSet<int> FindExisting(List<FTransDynamicData> batch, string lookUp, Func<FTransDynamicData, string, SqlParameter>[] values)
+        {
+            List<string> selects = new List<string>();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            for (int i = 0; i < batch.Count; i++)
+            {
+                FTransDynamicData row = batch[i];
+                string no = i.ToString();
+                selects.Add("select " + no + " as RowNo where exists (select 1 " + string.Format(lookUp, no) + ")");
+                parameters.AddRange(values.Select(v => v(row, no)));
+            }
+            HashSet<int> existing = new HashSet<int>();
+            DataTable dt = Read(string.Join(" union all ", selects), parameters.ToArray());
+            foreach (DataRow dataRow in dt.Rows)
+            {
+                existing.Add(Convert.ToInt32(dataRow["RowNo"]));
+            }
+            return existing;
+        }
+
+        /// <summary>
+        /// No row's series and number may already stand as a voucher of the menu item.
+        /// </summary>
+        public bool ValidateVSVNByDB(List<FTransDynamicData> rows, int menuItemId)
+        {
+            return ValidateAgainstDB(rows, "from dbo.Voucher where MenuItemId = @MenuItemId{0} and VS = @VS{0} and VN = @VN{0}",
+                r => r.GetStringTValue("Series") + r.GetIntTValue("SeriesNo"),
+                (r, no) => Param("@MenuItemId" + no, SqlDbType.Int, menuItemId),
+                (r, no) => Param("@VS" + no, SqlDbType.NVarChar, r.GetStringTValue("Series")),
+                (r, no) => Param("@VN" + no, SqlDbType.Int, r.GetIntTValue("SeriesNo")));
+        }
+
+        /// <summary>
+        /// Deposit openings: a deposit's series belongs to its deposit product, so the series
+        /// and number may stand as no voucher at all, opening or deposit, whatever menuItemId is.
+        /// </summary>
+        public bool ValidateVSVNByDBForDO(List<FTransDynamicData> rows, int menuItemId)
+        {
+            return ValidateAgainstDB(rows, "from dbo.Voucher where VS = @VS{0} and VN = @VN{0}",
+                r => r.GetStringTValue("Series") + r.GetIntTValue("SeriesNo"),
+                (r, no) => Param("@VS" + no, SqlDbType.NVarChar, r.GetStringTValue("Series")),
+                (r, no) => Param("@VN" + no, SqlDbType.Int, r.GetIntTValue("SeriesNo")));
+        }
+
+        /// <summary>
+        /// No membership number may stand twice in the rows to import, nor already name a
+        /// member. Members belong to no menu item, so menuItemId plays no part.
+        /// </summary>
+        public bool ValidateMembershipNoInDB(List<FTransDynamicData> rows, int menuItemId)
+        {
+            Func<FTransDynamicData, string> membershipNo = r => r.GetStringTValue(MembersOpeningEnum.MembershipNo.ToString());
+            // Rows without a number are not repeats of each other.
+            List<string> repeated = rows.Select(membershipNo)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .GroupBy(x => x)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + " (" + g.Count() + ")").ToList();
+            if (!PassOrName("These membership numbers are repeated: ", repeated))
+            {
                 return false;
             }
-            return true;
-        }
-
-        private bool ValidateAgainstDB(List<FTransDynamicData> rows, string query, int menuItemId, Func<FTransDynamicData, string> label, params Func<FTransDynamicData, SqlParameter>[] values)
-        {
-            List<string> found = new List<string>();
-            foreach (FTransDynamicData row in rows)
-            {
-                List<SqlParameter> parameters = values.Select(v => v(row)).ToList();
-                parameters.Add(Param("@MenuItemId", SqlDbType.Int, menuItemId));
-                DataTable dt = Read(query, parameters.ToArray());
-                if (dt.Rows.Count > 0 && Convert.ToInt32(dt.Rows[0][0]) > 0)
-                {
-                    found.Add(label(row));
-                }
-            }
-            if (found.Count > 0)
-            {
-                new MSGHelper().MessageBox(MessageType.Information, "These already exist: " + string.Join(", ", found));
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// No row's series and number may already stand as a voucher of the menu item.
-        /// </summary>
-        public bool ValidateVSVNByDB(List<FTransDynamicData> rows, int menuItemId)
-        {
-            return ValidateAgainstDB(rows, "select count(*) from dbo.Voucher where MenuItemId = @MenuItemId and VS = @VS and VN = @VN", menuItemId,
-                r => r.GetStringTValue("Series") + r.GetIntTValue("SeriesNo"),
-                r => Param("@VS", SqlDbType.NVarChar, r.GetStringTValue("Series")), r => Param("@VN", SqlDbType.Int, r.GetIntTValue("SeriesNo")));
-        }
-
-        /// <summary>
-        /// Deposit openings: a deposit's series belongs to its deposit product, so the series
-        /// and number may stand as no voucher at all, opening or deposit.
-        /// </summary>
-        public bool ValidateVSVNByDBForDO(List<FTransDynamicData> rows, int menuItemId)
-        {
-            return ValidateAgainstDB(rows, "select count(*) from dbo.Voucher where VS = @VS and VN = @VN and @MenuItemId = @MenuItemId", menuItemId,
-                r => r.GetStringTValue("Series") + r.GetIntTValue("SeriesNo"),
-                r => Param("@VS", SqlDbType.NVarChar, r.GetStringTValue("Series")), r => Param("@VN", SqlDbType.Int, r.GetIntTValue("SeriesNo")));
-        }
-
-        /// <summary>
-        /// No membership number to import may already name a member.
-        /// </summary>
-        public bool ValidateMembershipNoInDB(List<FTransDynamicData> rows, int menuItemId)
-        {
-            return ValidateAgainstDB(rows, "select count(*) from dbo.Mst m join dbo.Mst_Soc_MemberSharesDetails s on s.MstId = m.MstId where m.Name = @Name and @MenuItemId = @MenuItemId", menuItemId,
-                r => r.GetStringTValue(MembersOpeningEnum.MembershipNo.ToString()),
-                r => Param("@Name", SqlDbType.NVarChar, r.GetStringTValue(MembersOpeningEnum.MembershipNo.ToString())));
+            return ValidateAgainstDB(rows, "from dbo.Mst m join dbo.Mst_Soc_MemberSharesDetails s on s.MstId = m.MstId where m.Name = @Name{0}",
+                membershipNo,
+                (r, no) => Param("@Name" + no, SqlDbType.NVarChar, membershipNo(r)));
         }
 
         #endregion
